The waypoint panel shows an arrival date and a local time, but never how far off that arrival is. A player has to subtract the clock from the ETA by hand, across midnight or several days. Add an optional text field that shows the time left and keeps counting down while the panel is open. It should be no more precise than the ETA time, show days on long legs, and stand out during the last hour and once the ETA is reached. Colours and threshold should be adjustable in the inspector, and panels without the field must work as they do now.

The view presents an ETA purely as a point in time. For one waypoint it writes a date, a time with a GMT offset, an angle and a distance, and nothing in it relates the arrival to the present moment. The header comment says that Update redraws the date and time each frame, yet for a fixed ETA that redraw gives the same text again and again. The value that really changes from one minute to the next, the time left, is the one the player has to work out alone.

Take an ETA of 14:37 local time while the clock reads 12:05. Under the present lines the time field gets "14:30 GMT+2" in a zone two hours ahead, because the last digit of the short time is replaced with a zero, and that is all the player learns. With the new lines the same pass also computes 2 hours 32 minutes and writes "2:30" to the extra field. For an ETA 3 days, 4 hours and 25 minutes away, the extra field reads "3d 04:20", where today the player compares two dates.

I put the calculation in the branch that already has a usable ETA. At that point current holds the result of ToLocalTime, so its kind is Local and ToUniversalTime takes it back to the right instant. Subtracting DateTime.UtcNow from that gives elapsed time. Subtracting DateTime.Now from current would look simpler, but it compares wall clock readings, so a daylight saving change between now and the arrival would make the answer an hour wrong.

Precision needs a decision. The ETA time deliberately hides its final digit, so a countdown exact to the minute would promise more than the field beside it, and anyone could add it to the clock to recover the hidden minute. I therefore round the minutes down to a step of ten, the same direction the time field takes. The target stays the real ETA and not the shortened one, so the two fields can differ by a few minutes when added up, which is within the coarseness both already have.

Rounding down has an awkward end. Seven minutes before arrival it would produce "0:00", which is also the natural text for a waypoint whose ETA has been reached. I keep the two apart: anything above zero but under the step reads "< 0:10", and zero or a negative span reads "0:00". Exactly ten minutes falls into the ordinary branch and reads "0:10". I prefer the flat zero to a negative countdown, because an overdue ETA probably just means that fresh waypoint data has yet to arrive.

For the format I stay close to a clock: hours and two-digit minutes below one day, with a day count and padded hours in front from one day up. Printing only total hours would avoid the letter d, but "76:20" is hard to read on a long leg. The letter is fixed text, as "GMT" is in the time field. The distance unit is localised, so a translated day letter would be a sensible follow-up, but it needs a key in the language data, and I do not want to refer to one that may not exist.

The last hour should catch the eye, since that is when a player is likely to prepare for the next leg. I give the countdown two colours and a threshold in minutes, all serialized, with sixty as the default. The comparison is strict, so exactly sixty minutes left still uses the normal colour and fifty-nine uses the other. A reached ETA is also below the threshold, so the highlight stays on at "0:00".

Both colours are explicit settings. Remembering whatever colour the text component had at start would save one inspector entry, but the moment of capture would matter: Refresh is public and could be called on an inactive object before its start-up callbacks run. With two serialized colours there is no such order to depend on. The cost is that the colour set on the text component itself is overridden, which affects only a field that nobody has assigned yet.

The field has to be optional. Existing scenes and prefabs have no reference for it, and an unguarded write would throw on every frame in each of them. All writes go through SetRemainingText, which returns at once when m_textRemaining is unassigned, so those panels keep exactly their four texts. The four existing fields carry on being written directly, as they are required today.

The other two states of the display need the countdown as well. When the view is not set, the existing fields are blanked, and the new one has to be blanked with them or it would keep the last waypoint's value on screen. When there is no ETA, date and time both show a dash and the countdown does the same. Neither call passes the highlight argument, so the normal colour comes back in both cases, even if the previous waypoint was in its last hour.

I considered driving the countdown from a coroutine or a timer, since its text changes only every ten minutes. The per-frame pass already covers this branch, and a second schedule would have to be started and stopped along with the view. The extra work is one subtraction and a short string, next to the date and time strings that are built there anyway. If allocations ever matter here, all three texts should be dealt with together.

One assumption should be checked in the running game: DateTime.UtcNow is the device clock. The ETA is converted to the device's time zone, so the player already reads it against that same clock, and the countdown agrees with what they would work out by hand. A badly set device gives a wrong time left. If the program keeps a server-corrected time somewhere, it would probably be the better source, and only the one subtraction would change.

Tests should pin down FormatRemaining at its boundaries, which is easy because it depends only on the span it receives. A negative span and zero give "0:00", nine minutes gives "< 0:10", ten minutes gives "0:10", and 23 hours 59 minutes gives "23:50", while exactly one day gives "1d 00:00". At the view level I would check that the highlight turns on just below the threshold, that it clears when the ETA is missing, and that a panel with no countdown field still updates without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows the angle, distance and ETA date and time for one waypoint in four UI text fields. Refresh
- * stores a waypoint helper and an index, then marks the view as set. Until that happens,
- * UpdateDisplay blanks every field. Each frame, Update redraws only the date and time, while
- * OnEnable and Refresh also redraw the angle and distance.
+ * Shows the angle, distance and ETA date and time for one waypoint in four UI text fields, plus the
+ * time left before that ETA in a fifth, optional one. Refresh stores a waypoint helper and an index,
+ * then marks the view as set. Until that happens, UpdateDisplay blanks every field. Each frame,
+ * Update redraws only the date, the time and the time left, while OnEnable and Refresh also redraw
+ * the angle and distance.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,29 @@
     [SerializeField]
     private Text m_textAngle, m_textDistance, m_textDate, m_textTime;
 
+    /// <summary>
+    /// The time left is rounded down to this many minutes, the precision of the displayed ETA time.
+    /// </summary>
+    const int REMAINING_STEP_MINUTES = 10;
+
+    /// <summary>
+    /// Shows the time left before the ETA. Optional, a view may leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_textRemaining;
+
+    /// <summary>
+    /// Below this many minutes left, the time left is drawn with m_remainingSoonColor.
+    /// </summary>
+    [SerializeField]
+    private float m_soonThresholdMinutes = 60f;
+
+    [SerializeField]
+    private Color m_remainingColor = Color.white;
+
+    [SerializeField]
+    private Color m_remainingSoonColor = new Color(1f, 0.6f, 0.1f);
+
     int m_currWaypointIndex;
     DateTime? m_currentETADateTime;
 
@@ -45,6 +69,7 @@
             this.m_textTime.text = string.Empty;
             this.m_textDistance.text = string.Empty;
             this.m_textAngle.text = string.Empty;
+            this.SetRemainingText(string.Empty);
             return;
         }
 
@@ -56,6 +81,7 @@
         {
             m_textDate.text = "-";
             m_textTime.text = "-";
+            this.SetRemainingText("-");
         }
         else
         {
@@ -63,6 +89,10 @@
             // stored value unchanged.
             DateTime current = m_currentETADateTime.Value.ToLocalTime();
             m_currentETADateTime = current;
+
+            // Both sides are in UTC, so a daylight saving change before the ETA does not shift the
+            // time left by an hour.
+            TimeSpan remaining = current.ToUniversalTime() - DateTime.UtcNow;
 
             m_textDate.text = current.ToString("dd-MM-yyyy");
             // Only whole hours are kept, so a +5:30 offset gives 5.
@@ -77,6 +107,8 @@
             // A positive offset gets an explicit "+", a negative one keeps its own minus sign, and
             // zero gives "GMT0".
             m_textTime.text = timeStr.Substring(0, lastDigit) + "0" + timeStr.Substring(lastDigit + 1) + " GMT" + (timeZone > 0 ? "+" + timeZone : string.Empty + timeZone);
+
+            this.SetRemainingText(FormatRemaining(remaining), remaining.TotalMinutes < m_soonThresholdMinutes);
         }
 
         if (shouldUpdateDateOnly)
@@ -105,6 +137,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left and picks its color. Does nothing in a view without a field for it.
+    /// </summary>
+    void SetRemainingText(string text, bool isSoon = false)
+    {
+        if (m_textRemaining == null)
+            return;
+
+        m_textRemaining.text = text;
+        m_textRemaining.color = isSoon ? m_remainingSoonColor : m_remainingColor;
+    }
+
+    /// <summary>
+    /// Formats the time left as "4:20", or as "3d 04:20" from one day up. The minutes are rounded
+    /// down to REMAINING_STEP_MINUTES.
+    /// </summary>
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        // The ETA is reached or already passed.
+        if (remaining <= TimeSpan.Zero)
+            return "0:00";
+
+        // Rounding down would give "0:00" here too, although the waypoint is still ahead.
+        if (remaining.TotalMinutes < REMAINING_STEP_MINUTES)
+            return "< 0:" + REMAINING_STEP_MINUTES.ToString("00");
+
+        int minutes = remaining.Minutes - remaining.Minutes % REMAINING_STEP_MINUTES;
+        string minutesStr = minutes.ToString("00");
+
+        if (remaining.Days == 0)
+            return remaining.Hours + ":" + minutesStr;
+
+        return remaining.Days + "d " + remaining.Hours.ToString("00") + ":" + minutesStr;
+    }
+
     public void Refresh(WaypointsETAsHelper waypointsETAsHelper, int waypointIndex)
     {
         // Cleared first, so every early return leaves the display blank on its next pass.
